Homing projectiles snap to face their target every frame, so they can never be outmanoeuvred and every homing skill flies alike. Let designers limit how fast a given projectile may turn, so it can follow a curve. Projectiles without a limit must fly as they do today.

MoveToTarget reads target.HitPoint, calls LookAt on it, and then advances along the new forward. The facing is therefore always exact before the step, however far the target has moved to the side. Nothing in that method can express a slow or heavy missile, because the turn has no rate at all.

I want the limit to be a public field on the component, so that it can be set per prefab in the inspector. A column in the projectile table would also work, but that means changing the table row type and its data for a purely visual and handling option. Zero is the default and means no limit, and that branch still calls LookAt, so any prefab that doesn't set the field keeps its present flight. With a positive value, the rotation moves toward the look rotation through Quaternion.RotateTowards, which stops at the goal and cannot overshoot it.

Take a projectile facing 90 degrees away from its target and a frame of 0.02 seconds. Today it faces the target fully in that frame. With a limit of 180 and a time-control speed of 1, it turns 3.6 degrees and then moves along that heading. With only 2 degrees left to turn, it ends exactly on the target direction. The forward step is already scaled by GetTimeCtrlSpeed, so I scale the turn the same way; otherwise a slowed owner's projectile would curve more tightly than a normal one.

If the projectile sits exactly on the hit point, there is no direction to look in, so the limited branch keeps the current facing. A low limit with a high flight speed can make a projectile circle its target; it then probably just runs out its life time, which is a tuning matter. Flights that estimate their hit time in advance probably assume a straight path, so that pairing still has to be checked. Tests should pin down the unchanged snap at zero, the per-frame cap, the exact stop, and the scaling with time control.

@@ -114,6 +114,13 @@
     /// Extra apex height so an arc can reach a landing point higher than its base height.
     /// </summary>
     private float _ArcAddHeight;
+
+    /// <summary>
+    /// Most degrees per second a homing flight may turn toward its target; 0 or less means no
+    /// limit, so it faces the target at once.
+    /// </summary>
+    public float m_fHomingTurnSpeed = 0f;
+
     public void Setup(EodEntity owner, Skill pSkill, SkillLevelup.SkillCode pSkillCode)
     {
         this.owner = owner;
@@ -723,13 +730,23 @@
     }
 
     /// <summary>
-    /// Homing: turns toward the target's hit point each frame, then moves forward at the same speed
-    /// as MoveFoward.
+    /// Homing: turns toward the target's hit point each frame, within m_fHomingTurnSpeed when that
+    /// is set, then moves forward at the same speed as MoveFoward.
     /// </summary>
     private void MoveToTarget()
     {
         Vector3 VarDst = target.HitPoint;
-        cachedTransform.LookAt(VarDst);
+        Vector3 VarDir = VarDst - cachedTransform.position;
+        if (m_fHomingTurnSpeed <= 0f)
+        {
+            cachedTransform.LookAt(VarDst);
+        }
+        else if (VarDir != Vector3.zero)
+        {
+            // Scaled like the movement below, so time control does not change the curve.
+            float VarMaxAngle = m_fHomingTurnSpeed * Time.deltaTime * GetTimeCtrlSpeed();
+            cachedTransform.rotation = Quaternion.RotateTowards(cachedTransform.rotation, Quaternion.LookRotation(VarDir), VarMaxAngle);
+        }
 
         Vector3 offset = cachedTransform.forward * (data.lifeTimeMoveLength / data.lifeTime);
         cachedTransform.position += offset * (Time.deltaTime * GetTimeCtrlSpeed());
